When the lookup popup looks among its loaded rows for the one matching the current key, it ignores letter case and takes the first hit. If a referenced table holds both "ABC" and "abc", a cell containing "abc" can open with the "ABC" row focused, so the user may confirm the wrong value. The popup should prefer a loaded row whose key matches exactly, including case, wherever it sits. When no loaded row matches exactly, it should still focus the first one that differs only by case, as it does now.

FindRowByKeyData walks the rows of the view from handle 0 and compares each referenced column with the value at the same position in KeyDataRow. Two strings go through String.Compare with the ignore-case argument set to true and the invariant culture; any other pair goes through object.Equals. The first row that passes on every column gets FocusedRowHandle, and the loop breaks there. Nothing records whether that row matched to the letter or only after case was ignored.

That is harmless while keys differ by more than case, but a case-sensitive column can legitimately hold "ABC" and "abc" as separate keys. Suppose row 0 holds "ABC", row 1 holds "abc", and the key being edited is "abc". Today row 0 compares equal, takes the focus, and row 1 is never examined. The popup then points at a different record from the one the cell refers to, which is a poor starting position for an editor whose purpose is choosing a reference.

The simplest alternative would be to make the comparison case-sensitive throughout. I don't want that, because the loose comparison is evidently deliberate: where the database treats case as insignificant, a cell may hold "abc" while the referenced row says "ABC", and that row should still be found. A strict comparison would return false for such a pair, and the calling code would probably go on to query for a row that is already loaded. A switch between the two modes is no better, since someone would have to know the column's collation to set it. Ranking the matches needs no such knowledge.

So I keep the present comparison as the test for whether a row matches at all, and add a second question: are the strings also equal ordinally? A row that matches and is exact on every column is focused at once and the method returns true. A row that matches only loosely is remembered, but only if no earlier one has been, and the walk continues. If the rows run out, the remembered row is focused and the result is true; with nothing remembered, the result is false. With the two rows above and the key "abc", row 0 becomes the fallback, row 1 is exact, and the focus lands on row 1. With the key "Abc", neither row is exact, so row 0 is focused just as it is now.

Composite keys need the exactness flag to cover the whole row rather than a single column. For a key of 5 and "ab", a row holding 5 and "AB" matches but is not exact, because its second column differs in case, so a later row holding 5 and "ab" wins. Non-string values need no extra work: object.Equals either accepts the pair, which leaves the row exact, or rejects the row outright. A purely numeric key therefore still stops at its first match.

The cost is a longer walk in one situation only. When a loose match exists, the loop now carries on until it meets an exact row or reaches RowCount, where before it stopped immediately. A key with no match at all already makes it visit every row, so the worst case is no heavier than what the method does today. The focus is also set only once per call, after the decision is made, so the view does not jump to a provisional row and then move again.

One limit stays. The search covers only the rows currently in the view, so if "ABC" is loaded and "abc" is not, the loose row is still accepted and reported as found. Treating that as a miss would change when the calling code asks the database for a row, and it would do so even for columns where case does not matter. I would rather leave the meaning of the return value alone: true still says that some loaded row matches under the loose rule.

Tests should pin the focused handle together with the returned value. The useful cases are "ABC" before "abc" with each of them as the key, a key such as "Abc" that falls back to the first loose row, a two-column key where only the string part differs in case, and a key absent in any casing, which must return false and leave the focus untouched. The comments describing where the loop stops and how strings are compared need to state the new order of preference as well.

@@ -233,6 +233,10 @@
     {
     }
 
+    /// <summary>
+    /// Focuses the loaded row that corresponds to the current key. A row that matches exactly is preferred to a row that differs only by letter case.
+    /// </summary>
+    /// <returns>True if a matching row is found among the loaded rows; otherwise, false.</returns>
     private bool FindRowByKeyData()
     {
       var properties = (RepositoryItemDataGridLookup)(Properties);
@@ -242,13 +246,14 @@
       }
 
       int i = 0;
-      bool found = false;
-      // The loop stops at the first row whose referenced columns all match. That row gets the
-      // focus.
+      int caseInsensitiveMatch = -1;
+      // The loop stops at the first row whose referenced columns all match exactly. That row gets
+      // the focus. The first row that differs only by letter case is remembered as a fallback.
       while (i != Int32.MinValue && i < properties.View.RowCount)
       {
         DataRow currentRow = ((RepositoryItemDataGridLookup)Properties).View.GetDataRow(i);
-        found = true;
+        bool found = true;
+        bool exact = true;
         for (int j = 0; j < properties.Constraint.ColumnInfo.Count; j++)
         {
           object left = currentRow[properties.Constraint.ColumnInfo[j].RefColumnName];
@@ -259,14 +264,18 @@
           var leftAsString = left as string;
           var rightAsString = right as string;
           // Two strings are compared case-insensitively with the invariant culture, so "abc"
-          // matches "ABC". Any other pair must pass object.Equals, so a boxed 1 (int) does not
-          // match a boxed 1L (long).
+          // matches "ABC", but such a row is not an exact match. Any other pair must pass
+          // object.Equals, so a boxed 1 (int) does not match a boxed 1L (long).
           if (leftAsString != null && rightAsString != null)
           {
             if (String.Compare(leftAsString, rightAsString, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
             {
               found = false;
             }
+            else if (!String.Equals(leftAsString, rightAsString, StringComparison.Ordinal))
+            {
+              exact = false;
+            }
           }
           else if (!object.Equals(left, right))
           {
@@ -279,16 +288,28 @@
           }
         }
 
-        if (found)
+        if (found && exact)
         {
           properties.View.FocusedRowHandle = i;
-          break;
+          return true;
+        }
+
+        if (found && caseInsensitiveMatch < 0)
+        {
+          caseInsensitiveMatch = i;
         }
 
         i++;
       }
 
-      return found;
+      if (caseInsensitiveMatch < 0)
+      {
+        return false;
+      }
+
+      // No loaded row matches exactly, so the first one that differs only by case is focused.
+      properties.View.FocusedRowHandle = caseInsensitiveMatch;
+      return true;
     }
 
     /// <summary>
